A C14N transform can say one thing and do another. After a refused canonicalization method code it already holds that code and has lost its prefix list; after absorbing another transform it keeps the algorithm URI of its former method; a failed load leaves the unknown URI beside method 1. Method, URI and prefix list should always describe the same canonicalization, from construction and clearing through loading, merging and refused assignments. What each method means should also be settled once rather than separately in every operation. Canonical output, exception texts and merge decisions must stay the same.

The C14N transform carries three pieces of state that only make sense together: FCanonicalizationMethod, FTransformAlgorithmURI and FInclNSPrefixList. The method decides how nodes are serialized, the URI names that choice to the outside, and the prefix list belongs to the exclusive methods 3 and 4 alone. Today each operation updates whichever of the three it happens to think of, so several ordinary paths leave them in disagreement.

The clearest case is SetCanonicalizationMethod. It rejects 0 up front, but any other value goes straight into the field, and the prefix list is emptied for anything other than 3 or 4. Only then does the switch discover that the code has no URI and throw. Take a transform with method 3 and the list "ds xs", and assign 7. The caller gets "Bad canonicalization method.", yet the object now holds method 7, an empty list and the exclusive URI. Someone who catches the exception and carries on has a broken transform. With the check placed first, the same assignment throws the same text and leaves 3, "ds xs" and the exclusive URI in place.

Merging has the opposite fault. When the incoming transform has method 1, ConcatTransforms writes 1 and an empty list and returns true without touching the URI. If this transform was set to method 2 through the property, it afterwards canonicalizes without comments while still naming the with-comments algorithm. The same happens when method 5 gives way to another method. After the rewrite the first example ends as method 1, an empty list and the plain canonicalization URI.

Loading and starting up have smaller versions of the problem. LoadFromXML copies the Algorithm attribute into the URI field before it knows whether the algorithm is supported, so an unknown one leaves its text next to the method 1 that Clear has just restored. The constructor and Clear set method 1 and an empty list but say nothing about the URI. The base class may already supply one at construction, which still has to be checked; setting it explicitly is right in either case.

Underneath all of this is one cause: there is no single statement of what a method code means. The code-to-URI mapping sits in the setter, the URI-to-code mapping sits in LoadFromXML, the metaclass repeats the list of supported identifiers, and the test for 3 or 4 is written out again in the setters, in SaveToXML and in both node overloads of TransformData. Patching only the setter and the merge would cure the symptoms and leave the next method to be added in half a dozen spots.

So I put that knowledge into a few private helpers. GetMethodURI gives the URI for a code and reports whether the code is known, GetMethodByURI goes the other way and returns 0 for an unknown identifier, and IsExclusiveMethod answers the 3-or-4 question. AssignMethod stores the method, the list and the matching URI together, and it is what the setter, the constructor, Clear and the method-changing merges use.

I considered a table of descriptor objects, one per method, and decided against it. The URIs of methods 1 to 4 come from the SBXMLDefs definitions, whose IsEqual can accept more than one form, while method 5 is a literal compared exactly. Two plain functions express that difference directly and match the switch style already in use. I also considered routing merges through the public setter, but that cannot work because of the code 0.

Code 0 is deliberate. The transform chain creates a C14N transform, writes 0 straight into FCanonicalizationMethod and then folds real transforms into it. ConcatTransforms has to go on adopting whatever arrives, and the setter has to go on refusing 0. AssignMethod therefore does not validate: a code without a URI is stored and the existing URI is left alone. A chain that starts at 0 and absorbs a transform with method 3 and list "ds" ends up with 3 and "ds" as it does now, and its URI now names the exclusive method too.

The merge decisions themselves stay as they are. An incoming method 1 still wins over everything, method 5 still reports a merge and keeps itself when 0 comes in, and the list taken over is still the incoming one. I only change how the result is stored where the method can change, so the rules for which pairs collapse are not reopened here.

For loading, I look the attribute up first and throw "Bad transform algorithm." when nothing matches, before anything is stored. A known algorithm goes through the property setter, so the stored URI is still the method's DefaultVersion rather than the attribute text. Methods 1, 2 and 5 still return without examining child nodes or storing FXMLElement, and only the exclusive ones go on to read them. The visible difference is confined to the failure case: the rejected text no longer remains in the URI field, which after Clear holds the plain canonicalization URI.

The serialization paths deserve the same treatment, because both node overloads choose between three forms of GetOuterXMLCanonical. I fold that choice into CanonicalizeNode. It takes the reference array and an index rather than a resolved reference node, for a concrete reason: today Reference[i] is read only for an element, under a non-exclusive method, with a non-empty array. Resolving it in the loop would make a shorter array throw in cases that pass now.

Under a non-exclusive method, the single-node overload always hands its Reference to an element, even when it is null. Wrapping it in a one-entry array keeps exactly that call, whereas testing for null would quietly switch to the overload without a reference. In the list overload I gather the text in a StringBuilder, since each step otherwise copies everything gathered so far. The order and the content of the text are unchanged, and a null list still returns 1 before anything is serialized.

The comments need care as well. The ones that say the constructor and Clear leave the URI alone, that an unknown code is already stored when the exception is thrown, and that ConcatTransforms skips the URI update all become false and have to say what now holds. Names and signatures that other code can use remain, and the new helpers are private; the nested MetaClass can still reach GetMethodByURI because it lives inside the transform class.

Tests should pin the state as well as the exception. Assigning 0 and 7 to a transform with method 3 and "ds xs" must throw and leave all three values intact, while moving from 3 to 4 keeps the list and moving to 2 empties it. Merging 1 into 2, 3 into 5 and 3 into 0 should each be checked for method, list and URI. Loading an unknown algorithm must throw and leave the default URI. Finally, a list mixing elements with other nodes, run with and without references under methods 1 and 3, should give the same bytes as before.

@@ -263,8 +263,8 @@
 		}
 		
 		/// <summary>
-		/// Writing these fields directly, as Clone and ConcatTransforms do, skips the validation
-		/// and URI update that the property setters perform.
+		/// Writing these fields directly, as Clone does, skips the validation and URI update that
+		/// the property setters perform. AssignMethod keeps the URI in step but doesn't validate.
 		/// </summary>
 		protected internal short FCanonicalizationMethod;
 		protected internal String FInclNSPrefixList;
@@ -294,8 +294,7 @@
 			// prefix list.
 			if ((Transform as TElXMLC14NTransform).FCanonicalizationMethod == 1)
 			{
-				FCanonicalizationMethod = 1;
-				FInclNSPrefixList = "";
+				AssignMethod(1, "");
 				Result = true;
 				return Result;
 			}
@@ -303,10 +302,9 @@
 			switch (FCanonicalizationMethod)
 			{
 				// The setter rejects 0, so this case is reached only after a direct field write;
-				// the incoming method and list are adopted as they stand.
+				// the incoming method and list are adopted, with the URI that belongs to them.
 				case 0:
-					FCanonicalizationMethod = (Transform as TElXMLC14NTransform).FCanonicalizationMethod;
-					FInclNSPrefixList = (Transform as TElXMLC14NTransform).FInclNSPrefixList;
+					AssignMethod((Transform as TElXMLC14NTransform).FCanonicalizationMethod, (Transform as TElXMLC14NTransform).FInclNSPrefixList);
 					Result = true;
 					break;
 				
@@ -357,10 +355,7 @@
 				case 5:
 					Result = true;
 					if ((Transform as TElXMLC14NTransform).FCanonicalizationMethod !=  0)
-					{
-						FCanonicalizationMethod = (Transform as TElXMLC14NTransform).FCanonicalizationMethod;
-						FInclNSPrefixList = (Transform as TElXMLC14NTransform).FInclNSPrefixList;
-					}
+						AssignMethod((Transform as TElXMLC14NTransform).FCanonicalizationMethod, (Transform as TElXMLC14NTransform).FInclNSPrefixList);
 					break;
 				
 			}
@@ -370,48 +365,100 @@
 
 
 		/// <summary>
-		/// The field is stored and, for non-exclusive codes, the prefix list is cleared before the
-		/// switch runs. An unknown code such as 7 is therefore already stored, with the list
-		/// cleared, when the default branch throws; 0 is rejected before anything changes.
+		/// The code is checked before anything is stored, so a refused code such as 0 or 7 leaves
+		/// the method, the URI and the prefix list as they were. The list is kept when the new
+		/// method is exclusive and emptied otherwise.
 		/// </summary>
 		protected internal void SetCanonicalizationMethod(short Value)
 		{
-			if (Value == 0)
+			String URI;
+			if (!GetMethodURI(Value, out URI))
 				throw new EElXMLTransformError("Bad canonicalization method.");
 
-			FCanonicalizationMethod = Value;
-
-			if (CanonicalizationMethod != 3 && CanonicalizationMethod != 4)
-				FInclNSPrefixList = "";
-
-			switch (CanonicalizationMethod)
+			AssignMethod(Value, IsExclusiveMethod(Value) ? FInclNSPrefixList : "");
+		}
+
+
+		/// <summary>
+		/// Stores a method together with its prefix list and the URI that names it. The code isn't
+		/// validated: one without a URI, such as the 0 of a transform that has no method yet, is
+		/// stored and leaves the URI alone.
+		/// </summary>
+		void AssignMethod(short Method, String PrefixList)
+		{
+			String URI;
+
+			FCanonicalizationMethod = Method;
+			FInclNSPrefixList = PrefixList;
+			if (GetMethodURI(Method, out URI))
+				FTransformAlgorithmURI = URI;
+		}
+
+
+		/// <summary>
+		/// Gives the URI written for a method code; returns false, with a null URI, for a code that
+		/// isn't a canonicalization method.
+		/// </summary>
+		static bool GetMethodURI(short Method, out String URI)
+		{
+			switch (Method)
 			{
 				case 1:
 					// URIs for methods 1 to 4 come from each definition's DefaultVersion, and
 					// method 5 uses the literal minimal identifier.
-					FTransformAlgorithmURI = SBXMLDefs.__Global.xmlCanonicalization.DefaultVersion;
-					break;
+					URI = SBXMLDefs.__Global.xmlCanonicalization.DefaultVersion;
+					return true;
 				case 2:
-					FTransformAlgorithmURI = SBXMLDefs.__Global.xmlCanonicalizationWithComments.DefaultVersion;
-					break;
+					URI = SBXMLDefs.__Global.xmlCanonicalizationWithComments.DefaultVersion;
+					return true;
 				case 3:
-					FTransformAlgorithmURI = SBXMLDefs.__Global.xmlCanonicalizationExcl.DefaultVersion;
-					break;
+					URI = SBXMLDefs.__Global.xmlCanonicalizationExcl.DefaultVersion;
+					return true;
 				case 4:
-					FTransformAlgorithmURI = SBXMLDefs.__Global.xmlCanonicalizationExclWithComments.DefaultVersion;
-					break;
+					URI = SBXMLDefs.__Global.xmlCanonicalizationExclWithComments.DefaultVersion;
+					return true;
 				case 5:
-					FTransformAlgorithmURI = "http://www.w3.org/2000/09/xmldsig#minimal";
-					break;
+					URI = "http://www.w3.org/2000/09/xmldsig#minimal";
+					return true;
 				default:
-					throw new EElXMLTransformError("Bad canonicalization method.");
-			}
+					URI = null;
+					return false;
+			}
+		}
+
+
+		/// <summary>
+		/// The reverse of GetMethodURI: returns the method code an algorithm identifier stands for,
+		/// or 0 when it names no supported canonicalization.
+		/// </summary>
+		static short GetMethodByURI(String Algorithm)
+		{
+			if (SBXMLDefs.__Global.xmlCanonicalization.IsEqual(Algorithm))
+				return 1;
+			if (SBXMLDefs.__Global.xmlCanonicalizationWithComments.IsEqual(Algorithm))
+				return 2;
+			if ("http://www.w3.org/2000/09/xmldsig#minimal" == Algorithm)
+				return 5;
+			if (SBXMLDefs.__Global.xmlCanonicalizationExcl.IsEqual(Algorithm))
+				return 3;
+			if (SBXMLDefs.__Global.xmlCanonicalizationExclWithComments.IsEqual(Algorithm))
+				return 4;
+			return 0;
+		}
+
+
+		/// <summary>
+		/// Only the exclusive methods carry an inclusive-namespaces prefix list.
+		/// </summary>
+		static bool IsExclusiveMethod(short Method)
+		{
+			return Method == 3 || Method == 4;
 		}
 
 
 		protected internal void SetInclusiveNamespacesPrefixList(String Value)
 		{
-			if (CanonicalizationMethod == 3 || CanonicalizationMethod == 4)
+			if (IsExclusiveMethod(CanonicalizationMethod))
 				FInclNSPrefixList = Value;
 			else
 				throw new EElXMLTransformError("Current canonicalization method doesn't have InclusiveNamespaces PrefixList.");
@@ -419,14 +466,12 @@
 
 
 		/// <summary>
-		/// Starts as method 1 with an empty list; the URI isn't set here because the property
-		/// setter isn't called.
+		/// Starts as method 1 with the URI of that method and an empty list.
 		/// </summary>
 		public TElXMLC14NTransform() : base()
 		{
 			FTransformProperties = new TSBTransformProperties(new ulong[] { 3 });
-			FCanonicalizationMethod = 1;
-			FInclNSPrefixList = "";
+			AssignMethod(1, "");
 		}
 
 
@@ -434,12 +479,11 @@
 
 		{
 
-			// Base state is cleared first; then the method goes back to 1 and the list to empty,
-			// again without calling the setter.
+			// Base state is cleared first; then the method goes back to 1, with its URI, and the
+			// list to empty.
 			base.Clear();
 
-			FCanonicalizationMethod = 1;
-			FInclNSPrefixList = "";
+			AssignMethod(1, "");
 		}
 
 
@@ -453,34 +497,20 @@
 			if (Element == null)
 				throw new EElXMLTransformError("No XML element available.");
 
-			// The property setter used below replaces this value with the chosen method's
-			// DefaultVersion, so the stored URI can differ from the attribute text whenever
-			// IsEqual accepts another form.
-			FTransformAlgorithmURI = Element["Algorithm"];
-
-			if (SBXMLDefs.__Global.xmlCanonicalization.IsEqual(FTransformAlgorithmURI))
-			{
-				// Methods 1, 2 and 5 return at once: child nodes aren't examined and FXMLElement
-				// isn't stored.
-				CanonicalizationMethod = 1;
+			// An unknown algorithm is refused before anything is stored, so the cleared state
+			// stays whole.
+			short Method = GetMethodByURI(Element["Algorithm"]);
+			if (Method == 0)
+				throw new EElXMLTransformError("Bad transform algorithm.");
+
+			// The property setter stores the method's own URI, which can differ from the attribute
+			// text whenever IsEqual accepts another form.
+			CanonicalizationMethod = Method;
+
+			// Methods 1, 2 and 5 return at once: child nodes aren't examined and FXMLElement
+			// isn't stored.
+			if (!IsExclusiveMethod(Method))
 				return;
-			}
-			else if (SBXMLDefs.__Global.xmlCanonicalizationWithComments.IsEqual(FTransformAlgorithmURI))
-			{
-				CanonicalizationMethod = 2;
-				return;
-			}
-			else if ("http://www.w3.org/2000/09/xmldsig#minimal" == FTransformAlgorithmURI)
-			{
-				CanonicalizationMethod = 5;
-				return;
-			}
-			else if (SBXMLDefs.__Global.xmlCanonicalizationExcl.IsEqual(FTransformAlgorithmURI))
-				CanonicalizationMethod = 3;
-			else if (SBXMLDefs.__Global.xmlCanonicalizationExclWithComments.IsEqual(FTransformAlgorithmURI))
-				CanonicalizationMethod = 4;
-			else
-				throw new EElXMLTransformError("Bad transform algorithm.");
 
 			// Only exclusive methods reach this point, after the method is set, so the prefix-list
 			// setter below won't throw.
@@ -509,7 +539,7 @@
 			TElXMLDOMElement InNSElement;
 
 			TElXMLDOMElement Result = base.SaveToXML(Document, Formatter);
-			if ((CanonicalizationMethod == 3 || CanonicalizationMethod == 4) && ((InclusiveNamespacesPrefixList!= null? InclusiveNamespacesPrefixList.Length : 0) > 0))
+			if (IsExclusiveMethod(CanonicalizationMethod) && ((InclusiveNamespacesPrefixList!= null? InclusiveNamespacesPrefixList.Length : 0) > 0))
 			{
 				InNSElement = Document.CreateElementNS("http://www.w3.org/2001/10/xml-exc-c14n#", "InclusiveNamespaces");
 				InNSElement.SetAttributeNS("", "xmlns:ec", "http://www.w3.org/2001/10/xml-exc-c14n#");
@@ -557,19 +587,27 @@
 			short Result = (short)1;
 			if (Node == null)
 				return Result;
-			String Temp;
-			if (CanonicalizationMethod != 3 && CanonicalizationMethod != 4)
-			{
-				if (Node is TElXMLDOMElement)
-					Temp = (Node as TElXMLDOMElement).GetOuterXMLCanonical(this.CanonicalizationMethod, Reference);
-				else
-					Temp = Node.GetOuterXMLCanonical(this.CanonicalizationMethod);
-			}
-			else
-				Temp = Node.GetOuterXMLCanonical(this.CanonicalizationMethod, this.InclusiveNamespacesPrefixList);
-
-			FTransformedData = SBStrUtils.__Global.StrToUTF8(Temp);
+
+			// The one-entry array passes Reference on to an element even when it is null.
+			FTransformedData = SBStrUtils.__Global.StrToUTF8(CanonicalizeNode(Node, new TElXMLDOMNode[] { Reference }, 0));
 			return Result;
+		}
+
+
+		/// <summary>
+		/// Serializes one node by the current method. Reference[Index] is read only for an element
+		/// under a non-exclusive method, and only when the array has entries; exclusive methods use
+		/// the prefix list instead.
+		/// </summary>
+		String CanonicalizeNode(TElXMLDOMNode Node, TElXMLDOMNode[] Reference, int Index)
+		{
+			if (IsExclusiveMethod(CanonicalizationMethod))
+				return Node.GetOuterXMLCanonical(this.CanonicalizationMethod, this.InclusiveNamespacesPrefixList);
+
+			if (Node is TElXMLDOMElement && (Reference!= null? ((System.Array)Reference).Length : 0) > 0)
+				return (Node as TElXMLDOMElement).GetOuterXMLCanonical(this.CanonicalizationMethod, Reference[Index]);
+
+			return Node.GetOuterXMLCanonical(this.CanonicalizationMethod);
 		}
 
 
@@ -582,27 +620,15 @@
 		{
 			ClearData();
 
-			TElXMLDOMNode Temp;
-			String XMLData = "";
 			short Result = (short)1;
 			if (Nodes == null)
 				return Result;
 
-			XMLData = "";
+			System.Text.StringBuilder XMLData = new System.Text.StringBuilder();
 			for (int i = 0, stop_ = Nodes.Length - 1; i <= stop_; i++)
-			{
-				if (CanonicalizationMethod != 3 && CanonicalizationMethod != 4)
-				{
-					Temp = Nodes[i];
-					if (Temp is TElXMLDOMElement && (Reference!= null? ((System.Array)Reference).Length : 0) > 0)
-						XMLData = XMLData + (Temp as TElXMLDOMElement).GetOuterXMLCanonical(this.CanonicalizationMethod, Reference[i]);
-					else
-						XMLData = XMLData + Temp.GetOuterXMLCanonical(this.CanonicalizationMethod);
-				}
-				else
-					XMLData = XMLData + Nodes[i].GetOuterXMLCanonical(this.CanonicalizationMethod, this.InclusiveNamespacesPrefixList);
-			}
-			FTransformedData = SBStrUtils.__Global.StrToUTF8(XMLData);
+				XMLData.Append(CanonicalizeNode(Nodes[i], Reference, i));
+
+			FTransformedData = SBStrUtils.__Global.StrToUTF8(XMLData.ToString());
 			return Result;
 		}
 
@@ -655,7 +681,7 @@
 			/// </summary>
 			public override bool IsTransformAlgorithmSupported(String Algorithm)
 			{
-				return SBXMLDefs.__Global.xmlCanonicalization.IsEqual(Algorithm) || SBXMLDefs.__Global.xmlCanonicalizationWithComments.IsEqual(Algorithm) || SBXMLDefs.__Global.xmlCanonicalizationExcl.IsEqual(Algorithm) || SBXMLDefs.__Global.xmlCanonicalizationExclWithComments.IsEqual(Algorithm) || "http://www.w3.org/2000/09/xmldsig#minimal" == Algorithm;
+				return TElXMLC14NTransform.GetMethodByURI(Algorithm) != 0;
 			}
 			
 			public override String GetDefaultTransformAlgorithmURI()
